Refreshing the failsafe values from the device always marks the Axon model as dirty, even right after a teach-in, when the device already holds exactly those values. The app then treats the model as having unsaved edits and pushes every setting back for nothing. Callers need a way to pull in the taught failsafe values while leaving the model's dirty state as it was.

UpdateFailsafeValues copies failsafe_pitch, failsafe_throttle, failsafe_horizon and failsafe_aux from bd32->settings into the model through its property setters. Its own summary says that this marks the model dirty. That is right inside GetModelFromBDProcess, which builds a new model that ends up dirty anyway. It is wrong for the other use the TeachInFailsafeValues comment points to. That method only stores TEACH_IN_FAILSAFE in bd32->command, and the model catches up only when UpdateFailsafeValues reads the values again. At that point the device and the model agree, yet IsDirty becomes true. Code that checks the flag, probably AppController, which calls WriteToBDProcessFromModel, would then write the whole settings block back to the device with no real change.

I want to give UpdateFailsafeValues an optional boolean that keeps the dirty state. The method reads IsDirty before the four assignments and, when asked, sets it back to that value afterwards. I considered a separate method that copies the values without setters. The model's setters are the only way in from here, though, and IsDirty is already assigned directly in WriteToBDProcessFromModel. Saving and restoring the flag therefore stays inside what the file already does. The default is false, so the existing call in GetModelFromBDProcess and any other current caller compile and behave exactly as now.

Restoring the previous value, rather than always clearing it, matters in one case. If the model was already dirty from unsaved user edits, it must stay dirty, and it does: setting it back to true changes nothing. It also does no harm that the taught values are now in the model, because the next write sends them back unchanged. If the model was clean, it stays clean, which is correct because the device is the source of those values. If a read through the pointer throws before the restore, the flag stays whatever the setters left, most likely true. That errs on the side of writing. The doc comments on UpdateFailsafeValues and on TeachInFailsafeValues both need to describe the new option so the teach-in flow points at it.

For example, take a clean model whose FailSafePitchValue is 400 while the device reports failsafe_pitch 512 after a teach-in. Today the call leaves the value at 512 with IsDirty true. With the option set, the value is 512 and IsDirty is false. The same model with the option left at false behaves as it does today. This assumes IsDirty has a public getter, which the model's use of the flag probably provides.

A test should pin down three cases: a clean model stays clean with the option on, a dirty model stays dirty with the option on, and without the option the model ends up dirty as before. All three should also check that the four failsafe values match the struct.

@@ -301,14 +301,23 @@
 
         /// <summary>
         /// Unlike the diagnosis and vibration helpers, this reads from settings and goes through
-        /// setters, so calling it on its own marks the model dirty.
-        /// </summary>
-        public unsafe void UpdateFailsafeValues(AxonModel model, NativeMethods.bd32_t* bd32)
-        {
+        /// setters, so calling it on its own marks the model dirty. Pass keepDirtyState as true to
+        /// refresh the values without that side effect, for example after a teach-in: IsDirty is
+        /// then put back to what it was before the call, so a clean model stays clean and a dirty
+        /// one stays dirty.
+        /// </summary>
+        public unsafe void UpdateFailsafeValues(AxonModel model, NativeMethods.bd32_t* bd32, bool keepDirtyState = false)
+        {
+            // Read before the setters run, since each of them marks the model dirty.
+            bool wasDirty = model.IsDirty;
             model.FailSafePitchValue = bd32->settings.failsafe_pitch;
             model.FailSafeThrottleValue = bd32->settings.failsafe_throttle;
             model.FailSafeHorizonValue = bd32->settings.failsafe_horizon;
             model.FailSafeAuxValue = bd32->settings.failsafe_aux;
+            if (keepDirtyState)
+            {
+                model.IsDirty = wasDirty;
+            }
         }
 
         /// <summary>
@@ -338,7 +347,9 @@
 
         /// <summary>
         /// The model is not touched; its failsafe values change only when UpdateFailsafeValues or
-        /// GetModelFromBDProcess reads them again.
+        /// GetModelFromBDProcess reads them again. Once the device holds the taught values,
+        /// UpdateFailsafeValues with keepDirtyState set to true copies them into the model without
+        /// marking it for writing, since the device already has them.
         /// </summary>
         public unsafe void TeachInFailsafeValues(NativeMethods.bd32_t* bd32)
         {
